The starter pack popup can misstate what the player is about to buy. Items after the third never appear, only the last gold reward's value is shown when a pack has several, and a pack with no items still shows an empty booster group. Every item in a pack should be seen while the popup is open, within the three slots the layout has. The gold figure should be the pack's total, and the booster group should appear only when there are items. Gold-only packs should also be buildable from the inspector test fields, which throw today when the booster text is empty.

The popup's one job is to tell the player what a pack contains before they pay for it, and in three cases it gets that wrong. All three come from the single block in `Set` that handles `rewardList`, so I want to treat them as one problem: the popup should show the whole pack.

The first case is the item slots. The loop counts non-gold rewards with `idx` and fills a slot only while `idx < 3`; anything later falls through silently. A pack with five items shows the first three and gives no hint that two more exist. For a sales offer this is the worst of the three, because the pack looks poorer than it is.

The second case is gold. Each gold reward assigns `goldAmount = reward.Value`, so a later one overwrites an earlier one. With gold rewards of 500 and 200 the popup shows 200. With 500 followed by 0 it ends at 0, the `goldAmount > 0` check fails, and the gold group stays hidden altogether. The inspector path can produce exactly that, since `TestSet` always appends its own gold reward, even a zero one.

The third case is the booster group. It is switched on whenever `rewardList` is not null, before anyone knows whether the list holds an item. A list with nothing but gold therefore gives an active booster group with all three slots hidden. The file's opening comment says each group appears only when it has content, so the code contradicts its own description here.

For the items, I considered adding more slots. The code looks them up by path, `ItemGrp/Slot1` to `ItemGrp/Slot3`, so a fourth would need a layout change outside this class, and it would only move the limit. Printing a "+2" marker has the same layout cost and still hides what the extra items are. Turning through the items three at a time uses the slots that exist and has no upper limit, so I prefer that.

This means the popup has to remember its items after `Set` returns. I will keep the non-gold rewards in an `itemRewards` list in their original order, together with the current page and a timer. `Set` clears all three before it reads the new pack, so a second call starts on the first page with nothing carried over. Gold is still kept out of the slots, but is now added up instead of overwritten.

Filling the slots moves into its own method, because it now runs from two places: once from `Set` and again at each page turn. It visits all three slots every time and sets each one active or inactive according to whether the page has an item for it. That matters on the last page, where slots filled by the previous page must be hidden again. A slot is activated before its animation is played, which is the order the present loop uses too.

The turning itself belongs in `Update`, which already runs the inspector toggle. It does nothing when the pack has three items or fewer, so ordinary packs stay perfectly still. It also stops once `toDestroy` is set, since there is no point in changing a popup that is on its way out. Otherwise it gathers `Time.deltaTime` and moves on after three seconds, wrapping to the first page at the end. The timer is reset to zero, not reduced by the interval, so one very long frame turns one page and not several.

Working it through with five items: today slots one to three show items one to three, forever. Afterwards the page count is (5 + 2) / 3, which is 2 in integer division. The first page shows items one to three; after three seconds the second shows items four and five in the first two slots and hides the third; three seconds later the first page is back. Six items also give 8 / 3 = 2 pages, with no blank third page, and seven give 9 / 3 = 3.

A page with fewer items than the one before changes what is visible, so the alignments have to run again after each turn. `Align` is already called at the end of `Set`, and I will call it after a turn as well. I expect `AutoAlignment` to cope with repeated runs, since `Set` can already be called twice on one popup through the test toggle, but that still has to be checked on the real layout.

The gold-only case also shows a gap in the inspector path. `TestSet` splits its text on commas, and an empty string yields one empty entry, on which `Enum.Parse` throws. So the pack that shows the empty booster group cannot be built from the test fields by leaving the booster text empty. Dropping empty entries fixes that: an empty text with 500 gold gives a list holding only the gold reward, the booster group stays hidden and the gold group shows 500. A side effect is that a stray trailing comma is now tolerated. An entry that has text but is malformed still throws, which I want to keep, because a typo in a test value should be loud.

Callers see no change in how they use the popup. `SalePackAutomaticPopup` and the popup job tests call `popup.Set(pack)`, and that signature stays. A pack with one gold reward and one to three items gives the same slots, the same texts and the same gold figure as before. The visible differences are the page turning, the summed gold and the hidden booster group for packs without items, an empty list included. Summing assumes that a purchase grants every gold reward in the pack; that is probably so, given that they all sit in one reward list, but it should be confirmed before release.

One limit I accept is that `Time.deltaTime` follows the time scale. If the game sets the scale to zero behind popups, the pages would not turn, so that is worth a quick check in play. The interval is a constant, not an inspector field, because a zero or negative value typed there would turn the page every frame, and nothing yet suggests that packs need different speeds.

Tests should pin down the borders. Three items must never turn, however long the popup is updated. Four items must show one item in the first slot after the interval, with the other two hidden, and then return to the first three. Two gold rewards of 500 and 200 must read 700, and 500 followed by 0 must read 500. A gold-only pack and an empty list must both leave the booster group inactive. Finally, calling `Set` with a two-item pack while a five-item pack is on its second page must show those two items at once and stay still afterwards.

@@ -1,6 +1,7 @@
 /*
- * Shows a starter pack offer built from a SalePack: up to three reward items, a gold amount and an
- * unlimited-heart time, each in its own group that appears only when it has content. Set fills and
+ * Shows a starter pack offer built from a SalePack: its reward items, the total gold amount and an
+ * unlimited-heart time, each in its own group that appears only when it has content. A pack with
+ * more than three items turns through them three at a time while the popup is open. Set fills and
  * shows the groups and then runs every AutoAlignment, so Set must run before the buy button is
  * used. Buying goes through SalePack.PurchasePack and closes the popup only on success; closing
  * marks the pack as not purchased. The test fields and the run toggle let a pack be built from
@@ -34,7 +35,17 @@
         #endregion
 
         #region Private Variables
+        // Number of Slot objects under ItemGrp, and so of items on one page.
+        private const int ItemSlotCount = 3;
+        // How long one page of items stays before the next one replaces it.
+        private const float ItemPageSeconds = 3f;
+
         private SalePack salePack;
+
+        // Every non-gold reward of the current pack, in list order.
+        private readonly List<Reward> itemRewards = new List<Reward>();
+        private int itemPage;
+        private float itemPageTimer;
 
         #endregion
         #region MonoBehaviour
@@ -55,6 +66,8 @@
                 run = false;
                 TestSet(_boosterArray, _goldAmount, _heartHour);
             }
+
+            UpdateItemPage(Time.deltaTime);
         }
         #endregion
 
@@ -89,41 +102,33 @@
 
             int goldAmount = 0;
 
-            // A null list hides the booster group; a non-null list shows it even if it only holds
-            // gold, with every slot hidden.
+            itemRewards.Clear();
+            itemPage = 0;
+            itemPageTimer = 0f;
+
             if (rewardList != null)
             {
-                boosterGrp.gameObject.SetActive(true);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    boosterGrp.Find("ItemGrp/Slot" + (i + 1)).gameObject.SetActive(false);
-                }
-
-                int idx = 0;
-
                 foreach (Reward reward in rewardList)
                 {
                     if (reward.RewardType == RewardType.GOLD)
                     {
-                        // Gold is not put into a slot; if the list has more than one gold reward,
-                        // the last one's value is shown.
-                        goldAmount = reward.Value;
+                        // Gold is not put into a slot; all gold rewards of the pack are added up
+                        // and shown as one amount.
+                        goldAmount += reward.Value;
                     }
                     else
                     {
-                        // Non-gold rewards fill Slot1 to Slot3 in list order; any beyond the third
-                        // are dropped.
-                        if (idx < 3)
-                        {
-                            Transform slot = boosterGrp.Find("ItemGrp/Slot" + (idx + 1));
-                            slot.gameObject.SetActive(true);
-                            slot.Find("Sprite").GetComponent<tk2dSpriteAnimator>().Play(SeasonalUtils.GetClipString(reward.RewardType));
-                            slot.Find("Amount").GetComponent<tk2dTextMesh>().text = reward.Value.ToString();
-                            idx++;
-                        }
+                        itemRewards.Add(reward);
                     }
                 }
+            }
+
+            // A pack without items, such as one that only holds gold, keeps the booster group
+            // hidden.
+            if (itemRewards.Count > 0)
+            {
+                boosterGrp.gameObject.SetActive(true);
+                ShowItemPage();
             }
 
             if (goldAmount > 0)
@@ -150,8 +155,9 @@
             List<Reward> rewards = new List<Reward>();
 
             // Enum.Parse and Int32.Parse throw on any entry that is not a RewardType name, a dash
-            // and a number; an empty string also yields one empty entry that fails.
-            string[] rewardStrArray = boosterArray.Split(',');
+            // and a number. Empty entries are skipped, so an empty string gives a pack without
+            // items.
+            string[] rewardStrArray = boosterArray.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             //extract reward
             foreach (string rewardString in rewardStrArray)
@@ -167,7 +173,7 @@
             goldReward.RewardType = RewardType.GOLD;
             goldReward.Value = goldAmount;
             // A gold reward is always added, even with zero, but Set shows the gold group only
-            // when the amount is above zero.
+            // when the total of all gold rewards is above zero.
             rewards.Add(goldReward);
             
             // The pack takes the unlimited-heart time in seconds.
@@ -185,6 +191,50 @@
             {
                 alignment.Align();
             }
+        }
+
+        /// <summary>
+        /// Fills the slots with the current page of items and hides every slot the page leaves
+        /// empty.
+        /// </summary>
+        private void ShowItemPage()
+        {
+            int first = itemPage * ItemSlotCount;
+
+            for (int i = 0; i < ItemSlotCount; i++)
+            {
+                Transform slot = boosterGrp.Find("ItemGrp/Slot" + (i + 1));
+                bool filled = first + i < itemRewards.Count;
+                slot.gameObject.SetActive(filled);
+
+                if (filled)
+                {
+                    Reward reward = itemRewards[first + i];
+                    slot.Find("Sprite").GetComponent<tk2dSpriteAnimator>().Play(SeasonalUtils.GetClipString(reward.RewardType));
+                    slot.Find("Amount").GetComponent<tk2dTextMesh>().text = reward.Value.ToString();
+                }
+            }
+        }
+
+        private void UpdateItemPage(float deltaTime)
+        {
+            // Items that fit into the slots at once never turn.
+            if (toDestroy || itemRewards.Count <= ItemSlotCount)
+                return;
+
+            itemPageTimer += deltaTime;
+            if (itemPageTimer < ItemPageSeconds)
+                return;
+
+            itemPageTimer = 0f;
+
+            // Rounds up, so a last page with fewer items than slots still counts.
+            int pageCount = (itemRewards.Count + ItemSlotCount - 1) / ItemSlotCount;
+            itemPage = (itemPage + 1) % pageCount;
+            ShowItemPage();
+
+            // The new page can have another number of visible slots.
+            Align();
         }
 
         public void SetButton(string text)
